The mounting kits that go with a lettered gearbox (keys starting with A, B, C, D, F, G or H) depend on the gearbox key alone. Yet the only way to learn them is to select that gearbox and let the mounting-kit list be rebuilt, which disturbs the current configuration. Other parts of the program should be able to ask which kits a given lettered gearbox key takes, in the offered order, without changing any selection or list. A key that has no such fixed set should give an empty answer. What the form offers after a gearbox change must stay exactly as it is.

The gearbox handler does two jobs at once. It decides which mounting kits belong to the chosen gearbox, and it writes them straight into the HMR_MountingKit_Options element through AddKey. For the lettered gearboxes that decision exists only as a run of calls with a side effect, so nobody can have the knowledge without also having the effect.

That is a pity, because for those gearboxes the answer is very simple. Each lettered condition looks at the first character of the selected key and nothing else, and the comment above them says outright that profile and drive option are ignored. What is a plain function of one string is therefore tied to the state of the form. To find out what a "C" gearbox takes, a caller has to make it the selected one and run the handler, and the kit list the user was looking at is replaced on the way.

The need is easy to picture inside this program. DECODER calls HMR.Decode(), so type codes are taken apart as well as put together, and code of that sort probably benefits from checking a kit against a gearbox before it touches the selections. I do not plan to wire that up now; the decoding side still has to be looked at separately. What I want here is the question itself, answered without side effects.

So I give the class a public static method, HMR_Gearbox_MountingKits, that takes a gearbox key and returns the kit keys as a string array. The handler then loops over that array and adds each key to the element. It matters that the handler uses the same method: if I wrote the sets out a second time for the query, the two copies would drift apart the first time somebody adds a kit to one of them.

I leave the "0" gearbox out of the query on purpose. According to the header, that case also looks at the profile, and for profile "18" at the drive option, so an honest answer would need two more arguments that mean nothing for every other gearbox. One method with three parameters, two of them usually ignored, is harder to call correctly than one that promises only what the gearbox key can settle. The "0" branch stays in the handler, and the method's summary says that such a key gives an empty array.

I also consider a dictionary from letter to kit array. It would be compact, but the class already has a static constructor elsewhere, and a shared table would hand out the same array objects to every caller, so one careless write would alter what the form offers from then on. A chain of conditions that each return a fresh array avoids this, needs no new import, and keeps the shape a maintainer of these lists already knows. The cost of building a handful of strings per gearbox change is nothing to worry about.

Take a selected key such as "A1". Under the present lines the "A" condition holds and five AddKey calls put A2, AG, AH, B1 and B8 into the element, in that order, and then SkipTest runs. Under the new lines the method returns an array with A2, AG, AH, B1 and B8, the loop adds them in array order, and SkipTest follows. The form sees the same calls with the same arguments. The difference is that another caller can pass "A1" and get those five keys while the element is left alone.

Now take "E1". Today no lettered condition matches, so nothing is added, and SkipTest is still called on the element. With the new method the key falls past every condition and reaches the final return of an empty array; the loop body never runs and SkipTest is still called. A "0" key behaves alike in the lettered part: its own branch has already added its keys, the lookup gives an empty array, and nothing is added twice. An empty array is a better answer than null here, since both the handler and any other caller can loop over it directly.

The empty string deserves a thought. The handler takes Substring(0, 1) of the selected key, which throws on an empty string, and its comment states that a key must have at least one character. The new method takes the first character in the same way, so it carries the same requirement, and I write that into its summary. In the handler the "0" test comes first, so an empty selection fails at the same point as before, after Init and before any key is added.

One subtle shift is that the handler reads the selected gearbox key once for all the lettered sets, where today each condition reads it afresh. This would matter only if adding a mounting-kit key changed the gearbox selection in the middle of the run, which is very unlikely, and a single read would be the saner behaviour even then. I also keep the new name free of the _CH ending that the change handler carries, so that it does not look like another handler.

Several comments need to follow. The header speaks of the order of the AddKey calls, which no longer describes the lettered sets; the order in which the lists are written is what counts. The remark about at most one block running, and about "E" adding no keys, belongs with the lookup now, so the handler's comment points there. The SkipTest note moves up with the call, because the handler ends right after the loop.

A test should pin the exact sequence for each of the seven letters, not just the set, since the order reaches the user. "B" is a good one to spell out, because AL stands between AG and AH there and is easily tidied into the wrong place. Beyond that I would check that "E1" and a key starting with "0" give empty arrays, that altering a returned array does not affect the next call, and that asking for the kits leaves the mounting-kit element as it was.

@@ -3,7 +3,8 @@
  * run after that choice changes. The first character of the selected gearbox key picks a fixed set
  * of mounting-kit keys. Only a gearbox key starting with "0" also looks at the selected profile,
  * and for profile "18" at the drive option. The key lists are written out by hand, and the order
- * of the AddKey calls is the order the keys are added.
+ * they are written in is the order the keys are added. The sets that depend on the gearbox alone
+ * can also be asked for through HMR_Gearbox_MountingKits, which changes no element.
  */
 using System.Windows.Forms;
 namespace CTB3
@@ -20,9 +21,8 @@
 			// initialised state rather than adding to keys left over from an earlier call.
 			Elements["HMR_MountingKit_Options"].Init();
 			// The selected gearbox key must have at least one character, because Substring(0, 1)
-			// throws on an empty string. Each branch tests a different first character, so at most
-			// one of these if blocks runs. A first character with no branch, such as "E", adds no
-			// keys here.
+			// throws on an empty string. Only a "0" gearbox is handled in this block; the sets for
+			// the other first characters come from HMR_Gearbox_MountingKits below.
 			if (Elements["HMR_Gearbox_Options"].selectedKey.Substring(0, 1) == "0")
 			{
 				// "00" is added for every profile under a "0" gearbox. A profile other than 08,
@@ -84,75 +84,52 @@
 					Elements["HMR_MountingKit_Options"].AddKey("A5");
 				}
 			}
-			// The letter branches ignore the profile and the drive option. For example, any
-			// gearbox key starting with "A" gives A2, AG, AH, B1 and B8, whatever the profile is.
-			if (Elements["HMR_Gearbox_Options"].selectedKey.Substring(0, 1) == "A")
+			// The letter gearboxes ignore the profile and the drive option, so the gearbox key alone
+			// gives their kits. For a "0" gearbox this loop adds nothing.
+			foreach (string kit in HMR_Gearbox_MountingKits(Elements["HMR_Gearbox_Options"].selectedKey))
 			{
-				Elements["HMR_MountingKit_Options"].AddKey("A2");
-				Elements["HMR_MountingKit_Options"].AddKey("AG");
-				Elements["HMR_MountingKit_Options"].AddKey("AH");
-				Elements["HMR_MountingKit_Options"].AddKey("B1");
-				Elements["HMR_MountingKit_Options"].AddKey("B8");
+				Elements["HMR_MountingKit_Options"].AddKey(kit);
 			}
-			if (Elements["HMR_Gearbox_Options"].selectedKey.Substring(0, 1) == "B")
+			// SkipTest is called in every case, after all keys have been added.
+			Elements["HMR_MountingKit_Options"].SkipTest();
+		}
+		/// <summary>
+		/// Returns the mounting-kit keys of a letter gearbox, in the order they are offered, without
+		/// reading or writing any element. The key must have at least one character. A key starting
+		/// with "0", or with a character that has no set here, such as "E", gives an empty array.
+		/// </summary>
+		public static string[] HMR_Gearbox_MountingKits(string gearboxKey)
+		{
+			string family = gearboxKey.Substring(0, 1);
+			if (family == "A")
 			{
-				Elements["HMR_MountingKit_Options"].AddKey("A2");
-				Elements["HMR_MountingKit_Options"].AddKey("A3");
-				Elements["HMR_MountingKit_Options"].AddKey("AG");
-				Elements["HMR_MountingKit_Options"].AddKey("AL");
-				Elements["HMR_MountingKit_Options"].AddKey("AH");
-				Elements["HMR_MountingKit_Options"].AddKey("B0");
-				Elements["HMR_MountingKit_Options"].AddKey("B1");
-				Elements["HMR_MountingKit_Options"].AddKey("B2");
-				Elements["HMR_MountingKit_Options"].AddKey("B3");
-				Elements["HMR_MountingKit_Options"].AddKey("B4");
+				return new string[] { "A2", "AG", "AH", "B1", "B8" };
 			}
-			if (Elements["HMR_Gearbox_Options"].selectedKey.Substring(0, 1) == "C")
+			if (family == "B")
 			{
-				Elements["HMR_MountingKit_Options"].AddKey("A3");
-				Elements["HMR_MountingKit_Options"].AddKey("A4");
-				Elements["HMR_MountingKit_Options"].AddKey("A5");
-				Elements["HMR_MountingKit_Options"].AddKey("AL");
-				Elements["HMR_MountingKit_Options"].AddKey("AK");
-				Elements["HMR_MountingKit_Options"].AddKey("AJ");
-				Elements["HMR_MountingKit_Options"].AddKey("B0");
-				Elements["HMR_MountingKit_Options"].AddKey("B2");
-				Elements["HMR_MountingKit_Options"].AddKey("B3");
-				Elements["HMR_MountingKit_Options"].AddKey("B4");
+				return new string[] { "A2", "A3", "AG", "AL", "AH", "B0", "B1", "B2", "B3", "B4" };
 			}
-			if (Elements["HMR_Gearbox_Options"].selectedKey.Substring(0, 1) == "D")
+			if (family == "C")
 			{
-				Elements["HMR_MountingKit_Options"].AddKey("A4");
-				Elements["HMR_MountingKit_Options"].AddKey("A5");
-				Elements["HMR_MountingKit_Options"].AddKey("AK");
-				Elements["HMR_MountingKit_Options"].AddKey("AJ");
+				return new string[] { "A3", "A4", "A5", "AL", "AK", "AJ", "B0", "B2", "B3", "B4" };
 			}
-			if (Elements["HMR_Gearbox_Options"].selectedKey.Substring(0, 1) == "F")
+			if (family == "D")
 			{
-				Elements["HMR_MountingKit_Options"].AddKey("A2");
-				Elements["HMR_MountingKit_Options"].AddKey("A3");
-				Elements["HMR_MountingKit_Options"].AddKey("AG");
-				Elements["HMR_MountingKit_Options"].AddKey("AH");
-				Elements["HMR_MountingKit_Options"].AddKey("B0");
-				Elements["HMR_MountingKit_Options"].AddKey("B3");
+				return new string[] { "A4", "A5", "AK", "AJ" };
 			}
-			if (Elements["HMR_Gearbox_Options"].selectedKey.Substring(0, 1) == "G")
+			if (family == "F")
 			{
-				Elements["HMR_MountingKit_Options"].AddKey("A3");
-				Elements["HMR_MountingKit_Options"].AddKey("A4");
-				Elements["HMR_MountingKit_Options"].AddKey("AJ");
-				Elements["HMR_MountingKit_Options"].AddKey("B3");
+				return new string[] { "A2", "A3", "AG", "AH", "B0", "B3" };
 			}
-			if (Elements["HMR_Gearbox_Options"].selectedKey.Substring(0, 1) == "H")
+			if (family == "G")
 			{
-				Elements["HMR_MountingKit_Options"].AddKey("A3");
-				Elements["HMR_MountingKit_Options"].AddKey("A4");
-				Elements["HMR_MountingKit_Options"].AddKey("A5");
-				Elements["HMR_MountingKit_Options"].AddKey("AK");
+				return new string[] { "A3", "A4", "AJ", "B3" };
 			}
-			// SkipTest is called on the mounting-kit element in every case, after whichever branch
-			// ran has finished adding its keys.
-			Elements["HMR_MountingKit_Options"].SkipTest();
+			if (family == "H")
+			{
+				return new string[] { "A3", "A4", "A5", "AK" };
+			}
+			return new string[0];
 		}
 	}
 }
